"Remove excess valuables" takes out more than it has to. It marks items past the global cap, then separately marks items past each per-name cap, so an item already removed for one cap still uses up a slot under the other, and a valuable that would fit is destroyed. The global "max total value" budget is ignored entirely. Any valuable whose native impact detector is not ready yet is quietly skipped, and the log does not say so. Cleanup should keep as many valuables as the limits allow, honour the value budget, retry items that are not ready, and report what it removed and why.

Today RemoveValuables gathers every non-orb valuable that is not committed to extraction and sorts the result by ID. In excess mode it runs two separate passes over that list. The first marks `loot.Skip(total)`, which is everything after the first `total` items. The second groups by `LootName` and marks `group.Skip(max)` for each name. The marks collect in a HashSet, and any marked item whose impact detector and physGrabObject both exist gets `DestroyObject(false, true)`. The rest are dropped without comment. The single log line reports only how many were destroyed.

The two passes do not see each other, and that causes the over-removal. The per-name pass counts items the global pass has already condemned, and the global pass counts items the per-name pass is about to remove. Take three valuables in ID order, A1, A2 and B1, with a global max count of 2 and a max count of 1 for A. The global pass marks B1 and the per-name pass marks A2, so only A1 survives. The limits would have allowed both A1 and B1 to stay. The player asked to trim excess and lost an item that broke no limit.

I want one pass in ID order that keeps a valuable only while it fits every limit, counting only the items actually kept. A valuable is removed when its name has already reached its max count, or the kept total has reached the global max count, or adding its value would push the kept value past the global max total value. Otherwise it is kept and the counters move. On the example above, A1 is kept, A2 breaks the per-name cap, and B1 is kept as the second of two. Only A2 goes. The simple case stays the same: with a global max count of 3, five valuables and no per-name caps, the two with the highest IDs are removed, just as the comment in the present code describes. A greedy walk in ID order still keeps the lowest IDs, so the rule about which items survive does not change. I am only removing the double counting.

Once the caps are applied jointly, the value budget is easy to add to the same walk. The budget is read as `R("loot", "*", "max total value")`, and the live valuable test already treats that setting as a global cap on generated loot value. For each valuable I read `dollarValueOriginal` through `F`, the same way the live test reads a spawned valuable's value. A valuable whose value cannot be read counts as $0, so it never breaks the budget. The budget check comes last, so an item that already broke a count cap is reported under that reason and not under the budget. I considered a separate value pass run after the count passes. That would bring back the same mismatch I am removing here, because each pass would count items the other had already condemned.

Non-excess mode keeps exactly its current condition: `allow` is 0, or the level is below `min level`, or above `max level`. The only change is that each match now records which of the three it was. I am moving both planners into helpers that return a list of small entries, each holding the item, its loot name and a reason. That list serves three purposes: it decides what to destroy, it produces a per-reason summary with counts for each name, and it names the items that could not be destroyed.

The silent skip is the second weakness. An item whose detector is not ready is simply not destroyed, and the log gives no sign that anything was left behind. The QA cleanup in DriveLootQa already handles the same situation: it waits up to five real-time seconds for `QaDestroyReady` before giving up. I am following that pattern. Items that are ready are destroyed at once, exactly as now. Items that still exist but are not ready go to a short coroutine, which rechecks them every frame for up to five seconds. The final log reports the destroyed count, how many were still not ready, and their names.

Items that disappear during the wait are dropped without being counted, the same as before, when only destroyed items were counted. If one retry throws, that item is dropped with a warning and the others continue. I cannot yield inside a try block that has a catch clause, so the per-frame work lives in a small helper that contains its own try/catch. The coroutine's own try block then has only a finally.

Map changes matter for the coroutine. I capture `qaGeneration` when it starts, the same way the QA coroutines do. The coroutine stops with a log line if the generation changes, if `InLevel()` becomes false, or if `Host()` becomes false. Destroying objects on a new map from a plan built for the old one would be wrong.

A second request while a retry pass is still running would build a new plan that includes the pending items, and it would try to destroy them twice. I am refusing it with an exception, the same way the method already throws when the player is not in a level. The UI action is probably wrapped so that such exceptions appear as a message. I use a real-time deadline as the guard instead of a busy flag. Unity can stop a coroutine without running its finally block, and a flag would then stay stuck forever. The deadline is the retry window plus one second, so it expires on its own. The finally block clears it early in the normal case.

Callers pass `false` for "Remove disallowed valuables" and `true` for "Remove excess valuables", and both keep the same signature. When everything is destroyed at once, the closing message text stays exactly "Explicit valuable cleanup requested for {n} objects; generation counters were not refunded.". When the retry pass finishes with nothing pending, it logs that same text. Only the partial-failure and interrupted cases get new wording. The summary lines are new and are logged before anything is destroyed.

There is a small piece of sharing as well. DestroyQaOrb contains the same check that the detector and its physGrabObject both exist, followed by the same `DestroyObject` call. I am routing it through the new try-destroy helper so both paths use one readiness test. It still throws "Native impact detector not initialized" when the item is not ready, so the QA callers that catch and warn behave exactly as before.

I am also updating the doc comment on RemoveValuables, which currently says the caps are applied one after the other, and the file header, so that both describe the one-pass plan and the retry.

A test should pin down several cases. For excess mode, the A1, A2, B1 case with a global cap of 2 and a cap of 1 for A must remove only A2. Five valuables under a global cap of 3, with no per-name caps, must still lose the two with the highest IDs. With a value budget of $1000 and valuables in ID order worth $600, $600 and $300, the first and third are kept and the second is removed as over the value budget. For non-excess mode, the set of removed items must be identical to today's for any mix of `allow` and level bounds. Finally, an item that is not ready must be destroyed once its detector appears within the window, and it must be reported by name if the detector never appears.

@@ -7,6 +7,8 @@
  * removedLoot makes sure each item is counted only once. Every input hook asks OverlayOwnsInput,
  * which stays true for a few frames after release. The QA coroutines set temporary overrides,
  * compare against qaGeneration to detect map changes, and restore their flags in finally blocks.
+ * RemoveValuables plans its removals in one ID-ordered pass, logs what it removes and why, and
+ * hands items whose impact detector is not ready yet to a short retry coroutine.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -220,49 +222,176 @@
 
     /// <summary>
     /// With excess false, removes valuables that are disallowed or outside their level range. With
-    /// excess true, removes those beyond the global cap and then beyond each per-name cap. Orbs and
-    /// valuables committed to extraction are never touched.
+    /// excess true, keeps valuables in ID order while they fit their per-name cap, the global cap
+    /// and the global value budget, and removes the rest. Orbs and valuables committed to
+    /// extraction are never touched. Items whose impact detector is not ready yet are retried for
+    /// a few seconds instead of being skipped silently.
     /// </summary>
     void RemoveValuables(bool excess)
     {
         if (!InLevel()) throw new Exception("Enter a gameplay map first");
+        // A retry pass from an earlier request may still be running. A deadline, rather than a
+        // flag, lets the guard expire on its own if that coroutine is stopped without finishing.
+        if (Time.realtimeSinceStartup < valuableCleanupDeadline) throw new Exception("An earlier valuable cleanup is still finishing");
         // Sorting by ID decides which items survive the caps: the lowest IDs are kept.
         var loot = Find("ValuableObject").Where(x => !IsOrb(x) && !B(x, "committedToExtraction")).OrderBy(ID).ToArray();
-        var destroy = new HashSet<object>();
-        if (!excess)
-            foreach (object o in loot)
-            {
-                string name = LootName(o);
-                int min = R("loot", name, "min level"), max = R("loot", name, "max level");
-                if (R("loot", name, "allow") == 0 || (min >= 0 && levelNumber < min) || (max >= 0 && levelNumber > max)) destroy.Add(o);
-            }
-        else
-        {
-            int total = R("loot", "*", "max count");
-            // Example: with a global max count of 3 and five valuables, the two with the highest
-            // IDs are marked.
-            if (total >= 0) foreach (object o in loot.Skip(total)) destroy.Add(o);
-            foreach (var group in loot.GroupBy(LootName))
-            {
-                int max = R("loot", group.Key, "max count");
-                // The per-name caps are applied after the global cap. The HashSet absorbs items
-                // that both passes mark.
-                if (max >= 0) foreach (object o in group.Skip(max)) destroy.Add(o);
-            }
-        }
+        List<CleanupEntry> plan = excess ? PlanExcessCleanup(loot) : PlanDisallowedCleanup(loot);
+        LogCleanupPlan(plan);
         int n = 0;
-        // Items whose impact detector or physGrabObject is missing are skipped and are not counted
-        // in n.
-        foreach (object value in destroy)
-        {
-            object detector = QaImpactDetector(value);
-            if (Exists(detector) && Exists(Get(detector, "physGrabObject")))
-            {
-                Call(detector, "DestroyObject", false, true);
-                n++;
-            }
-        }
-        Log($"Explicit valuable cleanup requested for {n} objects; generation counters were not refunded.");
+        // Items that are ready are destroyed now. Items that still exist but whose impact detector
+        // or physGrabObject is missing wait for the retry pass; only destroyed items count in n.
+        var pending = new List<CleanupEntry>();
+        foreach (CleanupEntry entry in plan)
+        {
+            if (TryDestroyValuable(entry.Item)) n++;
+            else if (Exists(entry.Item)) pending.Add(entry);
+        }
+        if (pending.Count == 0)
+        {
+            Log($"Explicit valuable cleanup requested for {n} objects; generation counters were not refunded.");
+            return;
+        }
+        valuableCleanupDeadline = Time.realtimeSinceStartup + CleanupRetrySeconds + 1f;
+        StartCoroutine(FinishValuableCleanup(pending, n, qaGeneration));
+    }
+
+    /// <summary>
+    /// Marks valuables that are disallowed or outside their level range, recording the first
+    /// condition each one broke.
+    /// </summary>
+    List<CleanupEntry> PlanDisallowedCleanup(object[] loot)
+    {
+        var plan = new List<CleanupEntry>();
+        foreach (object o in loot)
+        {
+            string name = LootName(o);
+            int min = R("loot", name, "min level"), max = R("loot", name, "max level");
+            string reason = null;
+            if (R("loot", name, "allow") == 0) reason = "disallowed";
+            else if (min >= 0 && levelNumber < min) reason = "below min level";
+            else if (max >= 0 && levelNumber > max) reason = "above max level";
+            if (reason != null) plan.Add(new CleanupEntry { Item = o, Name = name, Reason = reason });
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// One pass in ID order. A valuable is kept only while its name is under its max count, the
+    /// kept total is under the global max count and its value still fits the global max total
+    /// value. Only kept items use up a cap, so one cap never removes an item another cap would
+    /// have let stay. Example: IDs A1, A2, B1 with a global max count of 2 and max count 1 for A
+    /// keep A1 and B1 and remove only A2.
+    /// </summary>
+    List<CleanupEntry> PlanExcessCleanup(object[] loot)
+    {
+        var plan = new List<CleanupEntry>();
+        var kept = new Dictionary<string, int>(StringComparer.Ordinal);
+        int total = R("loot", "*", "max count"), budget = R("loot", "*", "max total value"), keptTotal = 0;
+        double keptValue = 0;
+        foreach (object o in loot)
+        {
+            string name = LootName(o);
+            int max = R("loot", name, "max count");
+            // A valuable whose original value cannot be read counts as $0 against the budget.
+            double value = F(o, "dollarValueOriginal", 0);
+            string reason = null;
+            if (max >= 0 && ReadCount(kept, name) >= max) reason = "over per-name cap";
+            else if (total >= 0 && keptTotal >= total) reason = "over global cap";
+            else if (budget >= 0 && keptValue + value > budget) reason = "over value budget";
+            if (reason != null)
+            {
+                plan.Add(new CleanupEntry { Item = o, Name = name, Reason = reason });
+                continue;
+            }
+            Inc(kept, name);
+            keptTotal++;
+            keptValue += value;
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Logs one line per reason, listing each affected name with how many of it are planned for
+    /// removal.
+    /// </summary>
+    void LogCleanupPlan(List<CleanupEntry> plan)
+    {
+        foreach (var reason in plan.GroupBy(x => x.Reason))
+            Log($"Valuable cleanup, {reason.Key}: " + String.Join(", ", reason.GroupBy(x => x.Name).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " x" + g.Count())));
+    }
+
+    /// <summary>
+    /// Destroys the valuable through its native impact detector when that detector and its
+    /// physGrabObject exist. Returns false, without doing anything, when they are not ready.
+    /// </summary>
+    bool TryDestroyValuable(object value)
+    {
+        if (!QaDestroyReady(value)) return false;
+        Call(QaImpactDetector(value), "DestroyObject", false, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Retries items that were not ready every frame for up to CleanupRetrySeconds of real time,
+    /// then logs the final count and names whatever is still left. It stops at once if the map
+    /// or host changes, because the plan belongs to the map it was built on.
+    /// </summary>
+    IEnumerator FinishValuableCleanup(List<CleanupEntry> pending, int destroyed, int generation)
+    {
+        try
+        {
+            float wait = Time.realtimeSinceStartup + CleanupRetrySeconds;
+            while (pending.Count > 0 && Time.realtimeSinceStartup < wait)
+            {
+                yield return null;
+                if (generation != qaGeneration || !InLevel() || !Host())
+                {
+                    Log($"Explicit valuable cleanup stopped after {destroyed} objects because the map or host changed; {pending.Count} were left in place.");
+                    yield break;
+                }
+                destroyed += RetryPendingCleanup(pending);
+            }
+            if (pending.Count == 0)
+                Log($"Explicit valuable cleanup requested for {destroyed} objects; generation counters were not refunded.");
+            else
+                Log($"Explicit valuable cleanup requested for {destroyed} objects; {pending.Count} skipped because their native impact detector never initialized ({String.Join(", ", pending.Select(x => x.Name).Distinct())}); generation counters were not refunded.");
+        }
+        finally { valuableCleanupDeadline = 0f; }
+    }
+
+    /// <summary>
+    /// One retry step. Items that vanished on their own are dropped without being counted, and an
+    /// item whose destruction throws is dropped with a warning so the rest can still finish.
+    /// </summary>
+    int RetryPendingCleanup(List<CleanupEntry> pending)
+    {
+        int done = 0;
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            CleanupEntry entry = pending[i];
+            try
+            {
+                if (!Exists(entry.Item)) pending.RemoveAt(i);
+                else if (TryDestroyValuable(entry.Item)) { pending.RemoveAt(i); done++; }
+            }
+            catch (Exception e)
+            {
+                pending.RemoveAt(i);
+                Logger.LogWarning("Valuable cleanup failed for " + entry.Name + ": " + (e.InnerException ?? e).Message);
+            }
+        }
+        return done;
+    }
+
+    const float CleanupRetrySeconds = 5f;
+
+    // Real-time moment until which an earlier cleanup's retry pass counts as running; 0 when idle.
+    float valuableCleanupDeadline;
+
+    sealed class CleanupEntry
+    {
+        public object Item;
+        public string Name, Reason;
     }
 
     // -------------------- Input isolation and live valuable tests --------------------
@@ -622,6 +751,7 @@
         return detector;
     }
 
+    // Explicit valuable cleanup uses this same readiness test before destroying anything.
     bool QaDestroyReady(object item)
     {
         object detector = QaImpactDetector(item);
@@ -635,9 +765,7 @@
     void DestroyQaOrb(object orb)
     {
         if (!Exists(orb)) return;
-        object detector = QaImpactDetector(orb);
-        if (!Exists(detector) || !Exists(Get(detector, "physGrabObject"))) throw new Exception("Native impact detector not initialized");
-        Call(detector, "DestroyObject", false, true);
+        if (!TryDestroyValuable(orb)) throw new Exception("Native impact detector not initialized");
     }
     Color Ink => new Color32(232, 237, 239, 255);
     Color Muted => new Color32(158, 174, 183, 255);
